The boost icon loses track of its animation whenever its variant is hidden. Several skin and handedness variants share the scene, and only one is active at a time. Boost messages still reach the hidden ones, but playing an animation on an inactive object achieves nothing. When a variant is shown again, it guesses ShrinkIdle or FadeOutIdle from whether boost is above zero, ignoring the last message. Switching skin or handedness mid-game can therefore show the wrong state. Each variant should remember its last state while hidden and resume it when shown. Destroyed icons should also stop receiving boost messages.

Right now the icon drives its Animator directly. Update plays FadeOut when the boost drops into the low range. HandleBoostValueMessage plays Idle below 7 and FadeOutIdle at 7 or more. HandleBoostDegradationStartedMessage plays Shrink. PlayStartAnim runs on the first Update after every enable and plays ShrinkIdle for a positive boost or FadeOutIdle for an empty one. Apart from m_fadeOut, nothing records which animation the icon is meant to be in.

That matters because visibility is controlled by UpdateSkinAndHandedness, which calls gameObject.SetActive on every variant. Messages are registered in Start and are never deregistered, so a hidden variant that was once active still gets BoostValueMessage and BoostDegradationStartedMessage. Its handlers call m_animator.Play on an animator whose GameObject is inactive. Unity does nothing useful with that and probably logs a warning. The animator also probably resets to its default state when the object is disabled. Either way, whatever the icon went through while hidden is gone.

On reactivation, OnEnable clears m_startAnim, and the next Update calls PlayStartAnim. That method only looks at whether boostValue is above zero. Take a BoostValueMessage carrying 8, which the handler turns into FadeOutIdle. If the variant is hidden and then shown while the boost is still 8, PlayStartAnim plays ShrinkIdle, because 8 is above 0. Or take a message with 5, which plays Idle. After the same hide and show, the icon again comes back as ShrinkIdle rather than Idle. Apart from a later boost message, only the fade check in Update can correct this, and only when the boost happens to be at or below boostIconFadeOutValue.

What I want is for the icon to keep a logical state that exists apart from the animator. I will add a private IconState enum with None, Idle, Shrink, ShrinkIdle, FadeOut and FadeOutIdle, plus a field m_state that starts at None. Every place that now calls m_animator.Play will go through a single SetState method instead. SetState always records the state. It only plays the matching animation when isActiveAndEnabled is true. A hidden variant then keeps up with every message without touching its animator.

PlayStartAnim becomes the restore point. If m_state is still None, nothing has ever been requested, and I keep today's rule: ShrinkIdle for a positive boost, FadeOutIdle otherwise. A variant shown for the first time, or one whose Start never ran while messages were being sent, therefore behaves exactly as before. If a state is known, I play it again, with one adjustment. Shrink and FadeOut are transitions, and the disable probably cut them short. Replaying them from time 0 on every show would make the icon shrink or fade again for no reason. GetRestState therefore maps Shrink to ShrinkIdle and FadeOut to FadeOutIdle, and leaves the others alone. I am assuming that Shrink settles into ShrinkIdle and FadeOut into FadeOutIdle in the controller. The state names strongly suggest this, but it should still be checked against the controller.

I considered a simpler route: setting the Animator to keep its state on disable and dropping PlayStartAnim. That would not help here. Messages that arrive while the object is inactive are still lost, because Play has nothing running to act on. It also depends on an Animator setting that the scene setup code does not configure when it adds the component. Mapping to hashes in one place is the only way to make the hidden period count.

One ordering case needs care. OnEnable clears m_startAnim, but a message can arrive after the enable and before the first Update. Today the handler plays its animation, and then PlayStartAnim overwrites it in the same frame, so a Shrink that arrives at that moment is lost. With the new code, SetState also sets m_startAnim to true whenever it actually plays. An animation played by a message right after the enable then counts as the start animation and is not replaced. The assignment in Update stays as it is; it becomes redundant but harmless.

m_fadeOut keeps its current meaning and is not folded into the state. Messages still clear it, and Update still sets it when it starts FadeOut. If I derived it from m_state, a message that puts the icon in FadeOutIdle while the boost is inside the fade range would stop the fade from being rearmed. That would change the current behaviour for active icons, which this work must not do. Because the flag survives a disable, an icon hidden mid-fade comes back in FadeOutIdle and does not fade a second time.

For an active icon, nothing visible changes. Each old Play call maps to the same hash with the same layer 0 and normalized time 0. A BoostValueMessage of 5 still plays Idle, one of 7 still plays FadeOutIdle, and degradation still plays Shrink. The hash mapping sends FadeOutIdle and the never-played None to FadeOutIdleAnim through the default branch. None never actually reaches it, because PlayStartAnim replaces None before calling SetState.

Here is how the two examples come out. A message of 8 while visible, then hide, then show at boost 8: the old code shows ShrinkIdle and the new code shows FadeOutIdle. A message of 5 arriving while the variant is already hidden, then show: the old code shows ShrinkIdle. The new code shows Idle, because the hidden handler recorded Idle without playing it. If 8 or 5 also lies within boostIconFadeOutValue, Update still starts FadeOut on that first frame in both versions, since the handlers cleared m_fadeOut.

The remaining gap is cleanup. DeregisterMessages exists but is never called, so a destroyed icon stays registered. A later message would call into a destroyed component whose animator reference is gone. I will add OnDestroy, which calls DeregisterMessages. That method already checks whether the MessageCenter is null, which covers scene teardown. If the icon never reached Start, it deregisters something it never registered, which the MessageCenter probably treats as a no-op.

Several comments have to change to stay true. The header says only that messages switch between states; it should also say the state is kept while hidden and played again when shown. The m_startAnim comment says the first Update picks an animation from the current boost value; that is now only the fallback when no state is known. UpdateSkinAndHandedness gets a short summary explaining that a variant shown again resumes its last state. The public surface is untouched: the skin, handedness, origin and boostBar fields, the Origin enum, SetBarWidth and UpdateSkinAndHandedness keep their names and meaning. The scene setup that adds the component and assigns fields, and the test that sets origin to Right, therefore compile and behave as before.

A test should pin this down with a variant that is active once, so that Start registers it, and is then deactivated. It would send a BoostValueMessage with 5, reactivate the variant, step one frame, and check that the animator is in Idle and not in ShrinkIdle. A second case sends 8 while the variant is visible, hides and shows it, and expects FadeOutIdle. A third case sends a degradation message while hidden and expects ShrinkIdle on return, not a replayed Shrink. A last case destroys an icon, sends a boost message, and expects no exception.

@@ -4,7 +4,8 @@
  * several variants can sit in the scene with one showing. Update places the icon at its start
  * position plus or minus the bar width times the bar's fill, and starts a fade once the boost
  * falls into a low range. Boost messages switch between the Idle, FadeOutIdle and Shrink states
- * and rearm that fade.
+ * and rearm that fade. The last state is kept while the variant is hidden, without touching its
+ * animator, and is played again when the variant is shown.
  */
 using game;
 
@@ -55,10 +56,27 @@
 	bool m_fadeOut;
 
 	/// <summary>
-	/// Cleared on every enable, so the first Update after activation picks a start animation for
-	/// the current boost value.
+	/// Cleared on every enable, so the first Update after activation plays the remembered state,
+	/// or picks one for the current boost value if no state is known yet. Set as soon as an
+	/// animation is played, so a message right after the enable is not overwritten.
 	/// </summary>
 	bool m_startAnim;
+
+	/// <summary>
+	/// The animation state the icon is meant to be in. Kept up to date while the object is
+	/// inactive, when the animator cannot play anything.
+	/// </summary>
+	enum IconState
+	{
+		None,
+		Idle,
+		Shrink,
+		ShrinkIdle,
+		FadeOut,
+		FadeOutIdle
+	}
+
+	IconState m_state = IconState.None;
 
 	readonly int IdleAnim = Animator.StringToHash("Idle");
 	readonly int ShrinkAnim = Animator.StringToHash("Shrink");
@@ -74,6 +92,10 @@
         m_barWidth = barWidth;
     }
 
+    /// <summary>
+    /// Shows this variant only for its own skin and handedness. A variant that is shown again
+    /// resumes the state it last had instead of guessing one from the boost value.
+    /// </summary>
     public void UpdateSkinAndHandedness(Skin setSkin, Handedness setHandedness)
     {
         gameObject.SetActive(skin == setSkin && handedness == setHandedness);
@@ -105,6 +127,11 @@
 		m_startAnim = false;
 	}
 
+	void OnDestroy()
+	{
+		DeregisterMessages();
+	}
+
 	void Update()
 	{
 		if (!m_startAnim)
@@ -117,7 +144,7 @@
 		// a value of 1, a boost of 0.8 fades but 0 does not.
 		if (!m_fadeOut && m_boostManager.boostValue > 0f && m_boostManager.boostValue <= GameContext.cheatsheet.boostIconFadeOutValue)
 		{
-            m_animator.Play(FadeOutAnim, 0, 0f);
+            SetState(IconState.FadeOut);
 			m_fadeOut = true;
 		}
 
@@ -167,9 +194,66 @@
 
 	void PlayStartAnim()
     {
-        // A positive boost starts in ShrinkIdle, an empty one in FadeOutIdle.
-        int animHash = m_boostManager.boostValue > 0f ? ShrinkIdleAnim : FadeOutIdleAnim;
-		m_animator.Play(animHash, 0, 0f);
+        if (m_state == IconState.None)
+        {
+            // Nothing has been requested yet: a positive boost starts in ShrinkIdle, an empty one
+            // in FadeOutIdle.
+            SetState(m_boostManager.boostValue > 0f ? IconState.ShrinkIdle : IconState.FadeOutIdle);
+        }
+        else
+        {
+            // The animator starts over after a disable, so a transition that was cut short
+            // resumes at its end rather than playing again from the start.
+            SetState(GetRestState(m_state));
+        }
+	}
+
+	/// <summary>
+	/// Records the state and plays its animation, but only touches the animator while the icon
+	/// is active; an inactive variant keeps the state for PlayStartAnim to restore.
+	/// </summary>
+	void SetState(IconState state)
+	{
+		m_state = state;
+
+		if (isActiveAndEnabled)
+		{
+			m_animator.Play(GetAnimHash(state), 0, 0f);
+			m_startAnim = true;
+		}
+	}
+
+	int GetAnimHash(IconState state)
+	{
+		switch (state)
+		{
+			case IconState.Idle:
+				return IdleAnim;
+			case IconState.Shrink:
+				return ShrinkAnim;
+			case IconState.ShrinkIdle:
+				return ShrinkIdleAnim;
+			case IconState.FadeOut:
+				return FadeOutAnim;
+			default:
+				return FadeOutIdleAnim;
+		}
+	}
+
+	/// <summary>
+	/// The state a transition settles into: Shrink ends in ShrinkIdle and FadeOut in FadeOutIdle.
+	/// </summary>
+	IconState GetRestState(IconState state)
+	{
+		switch (state)
+		{
+			case IconState.Shrink:
+				return IconState.ShrinkIdle;
+			case IconState.FadeOut:
+				return IconState.FadeOutIdle;
+			default:
+				return state;
+		}
 	}
 
 	#endregion
@@ -184,11 +268,11 @@
 		// Below 7 the icon idles; at 7 or more it sits in FadeOutIdle.
 		if (message.boostValue < 7f)
 		{
-			m_animator.Play(IdleAnim, 0, 0f);
+			SetState(IconState.Idle);
 		}
 		else
 		{
-			m_animator.Play(FadeOutIdleAnim, 0, 0f);
+			SetState(IconState.FadeOutIdle);
 		}
 
 		return true;
@@ -196,7 +280,7 @@
 
 	bool HandleBoostDegradationStartedMessage(IMessageProvider provider)
 	{
-		m_animator.Play(ShrinkAnim, 0, 0f);
+		SetState(IconState.Shrink);
 
 		m_fadeOut = false;
 
